WMT_STATUS gives 5 to WMT_EOF, while WMFStatus uses 5 for EndOfSegment. An end-of-file status passed between the two enums therefore turns into an end-of-segment status. The two enums should agree on every value they share, and end of file should be a single value.

WMT_STATUS follows WMFStatus for 0 to 4, ending with WMT_END_OF_FILE = 4. It then sets WMT_EOF = 5, and its own summary points out that WMFStatus uses 5 for EndOfSegment. That is the problem. The WMF status callback casts a raw integer straight to WMFStatus, so code that works with the raw values through WMT_STATUS and hands them on gets the wrong meaning. Casting WMT_STATUS.WMT_EOF gives WMFStatus.EndOfSegment, not EndOfFile. There is also no way to write end-of-segment in WMT_STATUS. The name makes WMT_EOF a second spelling of end of file, not a separate status.

One fix the code suggests is to rename WMT_EOF to WMT_END_OF_SEGMENT and leave it at 5. That would break anything that uses the WMT_EOF name, and it would keep the mismatch in meaning for code that reads "EOF" as end of file. I would rather keep the name and make WMT_EOF an alias for WMT_END_OF_FILE, so both are 4. Then WMT_END_OF_SEGMENT = 5 takes the slot WMFStatus already uses. Old names still compile, and the first six values of both enums match by number and meaning.

One effect callers can notice is that WMT_STATUS.WMT_EOF now has the value 4 instead of 5. Anything that compared it with a raw 5, or stored it as 5, changes. That is the point of the fix, because 5 means end of segment in the status values this code receives. Because two names now share 4, Enum.ToString on that value may return either name, so no code should depend on that text. The values still run from 0 to 5 with no gaps. The file header says every value is set explicitly, so it should mention the alias, and the enum summary needs a rewrite because its description of 5 will no longer be true.

Two examples. Today (WMFStatus)WMT_STATUS.WMT_EOF gives EndOfSegment. After the fix it gives EndOfFile, and (WMFStatus)WMT_STATUS.WMT_END_OF_SEGMENT gives EndOfSegment. A test should check that (int)WMT_EOF == (int)WMT_END_OF_FILE == 4. It should also check that each of the six WMT_STATUS values, cast to WMFStatus, lands on the member with the matching name.

@@ -1,7 +1,7 @@
 /*
  * Shared AudioLab types: two event delegate signatures, plus enums with Int32 backing whose values
  * are set explicitly and run from 0 without gaps, which fixes each member's integer value by its
- * declaration.
+ * declaration. The one alias is WMT_STATUS.WMT_EOF, which shares the value of WMT_END_OF_FILE.
  */
 namespace Ixvotix
 {
@@ -106,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// Matches the first five WMFStatus values by number and name, but 5 is WMT_EOF here while
-		/// it is EndOfSegment in WMFStatus.
+		/// Matches the first six WMFStatus values by number and meaning, so a status cast between the
+		/// two enums keeps its sense; WMT_EOF is another name for WMT_END_OF_FILE, both 4, just as
+		/// 5 is WMT_END_OF_SEGMENT here and EndOfSegment in WMFStatus.
 		/// </summary>
 		public enum WMT_STATUS : int
 		{
@@ -116,7 +117,8 @@
 			WMT_BUFFERING_START = 2,
 			WMT_BUFFERING_STOP = 3,
 			WMT_END_OF_FILE = 4,
-			WMT_EOF = 5,
+			WMT_EOF = WMT_END_OF_FILE,
+			WMT_END_OF_SEGMENT = 5,
 		}
 	}
 }
